Label markup sets the rectangle's background to the label's own color but never says what color the text on it should be. Any single inherited text color therefore suits some labels and is hard to read on others, such as white on yellow or black on dark red. Label text should be readable on whatever hex color the label has, in every place that shows label markup, with no work for callers. Where the color is empty or is not a three- or six-digit hex value, the markup must stay exactly as it is today.

The rectangle div in the text-and-color ComposeSVGLabel carries an inline style with exactly one declaration, background-color, built from whatever color the label has. The label text sits directly inside that div. Nothing in the markup states a text color, so the text takes whatever the page or the LabelCSSRectangle class provides.

That is the root of the problem. The background varies per label, while a class rule or an inherited color is the same for all of them. A fixed white is fine on dark red and close to invisible on yellow; a fixed black is the reverse. No stylesheet value can be right for every label, because the stylesheet does not know the background. The only place where the background and the text meet is this method.

Take ComposeSVGLabel(7, "Rerun", "FFFF00"). Today the rectangle comes out as a div with id 7, class LabelCSSRectangle and style "background-color:#FFFF00;" around the word Rerun. If the surrounding text color is white, the contrast ratio is about 1.07 to 1, which nobody can read. With the new lines the style becomes "background-color:#FFFF00;color:#000000;", and black on that yellow gives about 19.6 to 1.

The opposite case is ComposeSVGLabel(7, "Rerun", "AD1400"). The present style is "background-color:#AD1400;" and the new one is "background-color:#AD1400;color:#FFFFFF;". Here white reaches about 7.3 to 1 and black only about 2.9 to 1, so white is the right pick. The two examples together show why the answer has to depend on the color and cannot be another constant.

For the choice itself I use relative luminance and contrast ratio as the web accessibility guidelines define them: linearise each channel, weight red, green and blue, then compare the ratio against black with the ratio against white and take the larger. A cheaper option is to average the three channels and compare with a midpoint, but that treats pure blue and pure green as equally bright, which they are not to the eye. The proper formula is only a few lines more and leaves no threshold for someone to tune later.

I keep the candidates to plain black and white. A tinted dark or light shade might look nicer, but it would be a design decision that nothing in this code supports, and it would lower the achievable contrast. Because black has luminance 0 and white has 1, the two candidates can be named constants next to their luminance values, and the comparison reads directly from them.

Putting the decision in ComposeSVGLabel rather than in the conversion methods matters for coverage. Some handlers call it directly with an ID, a text and a color, while others go through the label conversions or the ID lookup; the file's header comment says those conversions end in this same method. One decision here serves them all, and no signature changes. Handing the text color back as a separate value would instead force every consumer to apply it, and the data object that carries labels belongs elsewhere.

The color is not guaranteed to be a usable hex value. The summary on the label conversion says the color stays empty when no "Color" style is attached, and in that case the rectangle currently gets "background-color:#;", which a browser ignores. There is no known background to contrast with then, so adding a text color would be a guess. The helper returns an empty string for null, empty, or anything that is not three or six hex digits, and the rectangle line then produces the same characters as now.

Three-digit values deserve support because the color goes straight after a '#', and CSS accepts that short form. Each digit is doubled before parsing, so "FC0" is measured as FFCC00 and gets black text, which is what the browser's own expansion implies. The background itself is still written as the caller gave it; only the calculation uses the expanded form. Forms with an alpha digit are left alone, because their effective background depends on what lies behind the label.

Parsing goes through int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style permits neither signs nor surrounding spaces, so a value with a leading '#' or a stray blank falls through to the unchanged markup instead of throwing. I would rather miss the improvement for an odd stored value than make a label fail to render where it renders today. Upper and lower case digits give the same result.

What callers notice is one extra declaration at the end of the rectangle's inline style whenever the color is valid hex. Inline style wins over an ordinary class rule, so if the stylesheet sets a text color for LabelCSSRectangle, it no longer decides for those labels. That is the intent, but a rule marked important would still win, and that has to be checked in the stylesheet. Client script that compares the whole markup string is probably absent, yet it is worth a quick search too. The triangle div has no text, so it keeps its style, and the ids and the container stay as they are.

Tests should pin the exact rectangle string for a light color and a dark one, with FFFF00 and AD1400 as natural choices. A pair of greys near the crossover guards the formula: 757575 should give white and 777777 should give black, since the two ratios swap between them. A short form such as "FC0" should match the text color of "FFCC00" while keeping "#FC0" as the background.

The fallback needs tests of its own: null, an empty string, "red", "#FFFF00" and a four-digit value should all yield markup with no text color declaration, character for character what is produced now. The header comment also needs a sentence on the text color, because it describes how the markup is put together and would otherwise leave out half of what decides how a label looks.

@@ -1,7 +1,9 @@
 /*
  * Builds HTML markup for labels and converts label data objects into label DTOs. A label's color
  * comes from the first attached label style whose type is "Color". Text and color are HTML-encoded
- * and placed into a container div that holds an arrow-triangle div and a rectangle div. LoadLabels
+ * and placed into a container div that holds an arrow-triangle div and a rectangle div. When the
+ * color is a three- or six-digit hex value, the rectangle's text is set to black or white,
+ * whichever has the higher contrast against that color. LoadLabels
  * and the ID-based ComposeSVGLabel load labels through a data accessor and pass each one through
  * the conversion methods. Those conversion methods in turn call the text-and-color
  * ComposeSVGLabel.
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Cytebex.POC.Common.DataProvider;
@@ -21,6 +24,17 @@
 {
     public class SvgMgr
     {
+        #region constants for the label text color
+
+        // The two candidates for the text color, as hex values without a '#', each with its
+        // relative luminance (0 is black, 1 is white).
+        private const string DarkTextColor = "000000";
+        private const double DarkTextLuminance = 0.0;
+        private const string LightTextColor = "FFFFFF";
+        private const double LightTextLuminance = 1.0;
+
+        #endregion
+
         #region static methods for convertion
 
         /// <summary>
@@ -44,6 +58,11 @@
             return rtString;
         }
 
+        /// <summary>
+        /// Builds the label markup. The text color follows from the label color, so that the text
+        /// stays readable on light and dark labels alike. If the label color is not a three- or
+        /// six-digit hex value, no text color is written and the stylesheet decides.
+        /// </summary>
         public static string ComposeSVGLabel(long labelID, string labelText, string labelColor)
         {
             string rtString = "";
@@ -54,7 +73,9 @@
             rtString += "<div class=\"LabelContainer\">";
             // Both inner divs get the same id, the label ID.
             rtString += "<div id=\"" + labelID + "\" class=\"LabelCSSArrowTriangle\" style=\"border-right: 10px solid #" + labelColor + ";\"></div>";
-            rtString += "<div id=\"" + labelID + "\" class=\"LabelCSSRectangle\" style=\"background-color:#" + labelColor + ";\">" + labelText + "</div>";
+            // Only the rectangle holds text, so only its style gets a text color.
+            string textColorStyle = ComposeTextColorStyle(labelColor);
+            rtString += "<div id=\"" + labelID + "\" class=\"LabelCSSRectangle\" style=\"background-color:#" + labelColor + ";" + textColorStyle + "\">" + labelText + "</div>";
             rtString += "</div>";
             return rtString;
         }
@@ -133,5 +154,58 @@
         }
 
         #endregion
+
+        #region static methods for the label text color
+
+        /// <summary>
+        /// Returns the CSS declaration of the text color for the given background, or an empty
+        /// string when the background is not a hex value that can be measured.
+        /// </summary>
+        private static string ComposeTextColorStyle(string backgroundColor)
+        {
+            double luminance;
+            if (!TryGetLuminance(backgroundColor, out luminance))
+            {
+                return "";
+            }
+            double darkContrast = GetContrastRatio(luminance, DarkTextLuminance);
+            double lightContrast = GetContrastRatio(luminance, LightTextLuminance);
+            return "color:#" + (darkContrast > lightContrast ? DarkTextColor : LightTextColor) + ";";
+        }
+
+        private static bool TryGetLuminance(string hexColor, out double luminance)
+        {
+            luminance = 0;
+            if (hexColor != null && hexColor.Length == 3)
+            {
+                // CSS short form: every digit stands for itself twice.
+                hexColor = new string(new char[] { hexColor[0], hexColor[0], hexColor[1], hexColor[1], hexColor[2], hexColor[2] });
+            }
+
+            int rgb;
+            if (hexColor == null || hexColor.Length != 6
+                || !int.TryParse(hexColor, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            // Weights of red, green and blue in the WCAG definition of relative luminance.
+            luminance = 0.2126 * GetLinearChannel((rgb >> 16) & 0xFF)
+                + 0.7152 * GetLinearChannel((rgb >> 8) & 0xFF)
+                + 0.0722 * GetLinearChannel(rgb & 0xFF);
+            return true;
+        }
+
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static double GetContrastRatio(double luminanceA, double luminanceB)
+        {
+            return (Math.Max(luminanceA, luminanceB) + 0.05) / (Math.Min(luminanceA, luminanceB) + 0.05);
+        }
+
+        #endregion
     }
 }
